When an update fails, the support link on the final panel tells the support site which product and driver version are involved, but not why the update failed. A missing receiver, too many receivers and any other error all produce the same link, so support visits cannot be sorted by cause. The link should also carry the failure reason in its query string, in a field of its own. When there are too many receivers, it should say which receiver the message is about. The existing link fields and the text users read must stay as they are.

The failure path of Message ends in a hyperlink whose query string has three fields: a fixed source, the driver version as the medium, and a campaign built from FwUpdateFailed_ plus the product ID as four hex digits. ExitCode decides which sentence the user reads, yet it never reaches the link. The panel knows the cause and drops it at the point where the user is handed over to support.

Two failures on the same machine with the same product show this. With product ID 0x00AB, an ErrorReceiverNotFound outcome and an ErrorMultipleReceivers outcome both end in utm_campaign=FwUpdateFailed_00AB and nothing after it. Under the new lines the first ends in utm_campaign=FwUpdateFailed_00AB&utm_content=ErrorReceiverNotFound once the markup is parsed. The second, when ForcePairState is KBP, ends in utm_content=ErrorMultipleReceivers_KBP_C668, and in any other state it ends in utm_content=ErrorMultipleReceivers_UR.

I put the reason in utm_content and do not stretch the campaign value. Appending the reason to FwUpdateFailed_00AB would be shorter, but any report that groups on that exact value would split apart. A further field leaves the source, medium and campaign values as they are, and a site that does not know the field can probably ignore it. The content field also fits the meaning: the campaign says which product failed, and the content says how.

For the value I use the name of the enum member and not its number. A name can be read in a report without a lookup table, and it survives a renumbering of the enum. If ExitCode ever holds a value with no matching member, ToString gives the number instead, so an unexpected code still arrives as something that can be told apart. Member names and plain integers contain nothing that needs escaping in a query string or in a XAML attribute, so the value can go straight into the format string. The separator does need care: it has to be written as &amp; like its neighbours, because the string is parsed as markup.

The too-many-receivers case needs one more piece. The message names a receiver that depends on ForcePairState, KBP_C668 for KBP and UR otherwise, and that choice currently sits inside the message branch with the formatting written out twice. If the link made the same choice separately, the two could drift, and support would see one receiver while the user reads about another. So I move the choice into a private ExpectedReceiver property and let both the sentence and the link read it. The sentence keeps its resource string and its argument, so its text does not change for either state.

The receiver goes into the reason only for ErrorMultipleReceivers. For a missing receiver the panel does not name one today, and attaching a guess to the link would claim more than the panel says. The generic failures likewise get the bare exit code name. The success outcomes are not affected, since both return before the link is built and the reason is only read there.

Nothing changes for the code that creates the panel. MainWindowViewModel passes the model, the product ID and the exit code, and those three are all the link needs, so the constructor keeps its signature and both new properties stay private. The summary at the top of the class describes the hyperlink, so I extend it to say what the query string carries.

A test should build the view model with each failing code and look at Message. ErrorReceiverNotFound should give its own name as the content value, ErrorMultipleReceivers should give the KBP_C668 suffix in the KBP state and the UR suffix in another state, and a code without special wording should give just its name. It should also pin the campaign value as unchanged, check that the receiver in the sentence agrees with the one in the link, and load the result as XAML so that a bare ampersand would be caught.

@@ -3,7 +3,8 @@
  * Model.ForcePair is set, every outcome gets the update-available header and success gets the
  * update-success message. A failure builds a generic message, adds a reason for a missing receiver
  * or for too many receivers, and then appends a body with a support hyperlink that is parsed as
- * XAML.
+ * XAML. The query string of that hyperlink carries the driver version, the product and the reason
+ * for the failure.
  */
 using System.Security;
 using ZenviZo.Models;
@@ -77,18 +78,9 @@
 					}
 					else if (ExitCode == ExitCode.ErrorMultipleReceivers)
 					{
-						// The receiver named in the count error depends on ForcePairState: the
-						// KBP_C668 name for KBP, otherwise the UR name.
-						if (Model.ForcePairState == Models.ForcePairState.KBP)
-						{
-							string devicename = ProductIDHelper.GetProductNameFromPID(ProductID.KBP_C668);
-							msg += string.Format(StringsExtension.GetString("DonePanel_Message_Failure_ReceiverCount"), devicename);
-						}
-						else
-						{
-							string devicename = ProductIDHelper.GetProductNameFromPID(ProductID.UR);
-							msg += string.Format(StringsExtension.GetString("DonePanel_Message_Failure_ReceiverCount"), devicename);
-						}
+						// The support link reports this same receiver, see FailureReason.
+						string devicename = ProductIDHelper.GetProductNameFromPID(ExpectedReceiver);
+						msg += string.Format(StringsExtension.GetString("DonePanel_Message_Failure_ReceiverCount"), devicename);
 					}
 				}
 
@@ -99,10 +91,40 @@
 				// "FwUpdateFailed_00AB".
 				string hyperlink = "<Hyperlink Foreground=\"#00AAE6\" Command=\"{Binding OpenURL}\" CommandParameter=\"http://www.dravano.com/support/?" +
 					"utm_source=obviRoWinCore&amp;utm_medium=" + DriverVersion +
-					string.Format("&amp;utm_campaign=FwUpdateFailed_{0:X4}\">{1}</Hyperlink>", (ushort)ProductID, text);
+					string.Format("&amp;utm_campaign=FwUpdateFailed_{0:X4}&amp;utm_content={1}\">{2}</Hyperlink>", (ushort)ProductID, FailureReason, text);
 				// Only failures get here, because both success branches return earlier.
 				msg += string.Format(StringsExtension.GetString("DonePanel_Message_Failure_Body"), ProductName, hyperlink);
 				return msg;
+			}
+		}
+
+		// The receiver that the count error is about. It depends on ForcePairState: KBP_C668 for
+		// KBP, otherwise UR.
+		private ProductID ExpectedReceiver
+		{
+			get
+			{
+				if (Model.ForcePairState == Models.ForcePairState.KBP)
+				{
+					return ProductID.KBP_C668;
+				}
+
+				return ProductID.UR;
+			}
+		}
+
+		// The reason reported by the support link: the name of the exit code, or its number when it
+		// has no name. The count error also gets the receiver, e.g. "ErrorMultipleReceivers_UR".
+		private string FailureReason
+		{
+			get
+			{
+				string reason = ExitCode.ToString();
+				if (ExitCode == ExitCode.ErrorMultipleReceivers)
+				{
+					reason += "_" + ExpectedReceiver.ToString();
+				}
+				return reason;
 			}
 		}
 
